In the Duomo chase, each enemy enters from the left or right edge of the street on an independent coin flip. Any number in a row can therefore come from the same side, which leaves the other side idle and the chase lopsided. Keep the entry side unpredictable, but never let more than two consecutive enemies arrive from the same side. Spawn positions should otherwise stay as they are.

The side is decided at the moment a matching prefab is instantiated. A draw from 0 to 99 below 50 puts the car 1.5 units beyond the left edge of the street, and anything else puts it 1.5 units beyond the right edge. Nothing remembers the previous result, so each spawn is independent. The chance that three given consecutive enemies share a side is one in four, which is common enough to shape a whole stretch of the chase. The player can then lean towards one edge and ignore the other.

I want to keep the coin flip and only overrule it when it would extend a run that is already at the limit. Strict left-right alternation would also balance the sides, but it makes every entry predictable after the first. Choosing the emptier side by looking at the cars on the street is another route, but it depends on where enemies have moved since they entered, which is a different question from where they come from. A limit of two leaves pairs from one side possible and rules out the third. It belongs in a named constant, so that it can be tuned without touching the spawning logic.

The state needed is small: the side of the last spawn as -1 or 1, and the length of the current run. Starting the side at 0 means the first enemy matches neither value, so its flip always stands and the run starts at 1. Both fields are per instance and not static, so a fresh script instance begins with no history. They are private, and the code that sets this script up, assigning things like the music name and the next level, needs no change. With the side held as a sign, the two nearly identical Instantiate calls collapse into one, because the left position is exactly the negative of the right one.

Take a street whose localScale.x is 20, so the entry points are -11.5 and 11.5, and suppose the draws are 10, 20, 30 and 70. Today the cars appear at -11.5, -11.5, -11.5 and 11.5. With the limit, the first two still appear at -11.5, the third flip lands left again but is turned to 11.5, and the fourth stays at 11.5 as the second of a right-hand run. Draws of 10, 70, 20 give left, right, left both before and after, since no run reaches the limit.

The run is updated just before the instantiation, so the existing check for a null car keeps its place and meaning; a failed instantiation would count as a spawn, which at worst turns one later side. There is still a single random draw for the side per spawned enemy. A test should pin down that no three consecutive spawns share the sign of their x position over a long sequence, that pairs from one side still occur, that the first enemy can come from either side, and that the distance from the centre remains half the street width plus 1.5.

@@ -53,6 +53,19 @@
     /// </summary>
     private bool goalReached = false;
 
+    /// <summary>
+    /// Longest run of enemies that may enter from the same side of the street.
+    /// </summary>
+    private const int MAX_SAME_SIDE_SPAWNS = 2;
+    /// <summary>
+    /// Side the last enemy came from: -1 is left, 1 is right, 0 means none has spawned yet.
+    /// </summary>
+    private int lastSpawnSide = 0;
+    /// <summary>
+    /// How many enemies in a row have come from lastSpawnSide.
+    /// </summary>
+    private int sameSideSpawns = 0;
+
     public LevelLoaderDescription nextLevelDescriptor;
 
     public Grenade_Chase chaseGrenadePrefab;
@@ -437,16 +450,20 @@
 
                     if (i == rnd)
                     {
-                        // A coin flip picks the side; the car appears 1.5 units beyond the left or
-                        // right edge of the street.
-                        if (UnityEngine.Random.Range(0, 100) < 50)
+                        // A coin flip picks the side, but it is overruled when it would make the
+                        // run from one side longer than MAX_SAME_SIDE_SPAWNS.
+                        int side = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
+                        if (side == lastSpawnSide && sameSideSpawns >= MAX_SAME_SIDE_SPAWNS)
                         {
-                            car = GameObject.Instantiate(enemies[i], new Vector3(-carEngine.street.localScale.x * 0.5f - 1.5f, verticalOffset, 0), Quaternion.identity, carEngine.carsLayer);
+                            side = -side;
                         }
-                        else
-                        {
-                            car = GameObject.Instantiate(enemies[i], new Vector3(carEngine.street.localScale.x * 0.5f + 1.5f, verticalOffset, 0), Quaternion.identity, carEngine.carsLayer);
-                        }
+
+                        sameSideSpawns = side == lastSpawnSide ? sameSideSpawns + 1 : 1;
+                        lastSpawnSide = side;
+
+                        // The car appears 1.5 units beyond the left or right edge of the street.
+                        float spawnX = side * (carEngine.street.localScale.x * 0.5f + 1.5f);
+                        car = GameObject.Instantiate(enemies[i], new Vector3(spawnX, verticalOffset, 0), Quaternion.identity, carEngine.carsLayer);
 
                         if(car == null)
                         {
